An image control always draws its picture over its whole rectangle, so a logo or photo whose proportions differ from the control comes out squashed or stretched. Report authors need to choose how the picture is sized: stretched as today, shown whole in proportion, covering the control in proportion, or at its own size. For every choice but stretching they also need to choose which edge, corner or centre it sits against. The picture must not spill outside the control in those cases. Both choices should be editable properties, raise the usual change notifications and survive cloning. Existing reports must look the same.

The drawing step ends in a single call, `e.Graphics.DrawImage(InnerImage, Rectangle)`, followed by `base.Draw(e)`. That overload scales the image to the destination rectangle on each axis independently. Nothing around it looks at the size of the picture, so the only way to get an undistorted result is to size the control by hand to the picture's proportions.

A concrete case shows it. Take a picture of 400 by 200 pixels and a control at 0, 0 that is 100 by 100. The present call scales the width by 0.25 and the height by 0.5, so a circle in the picture becomes an upright ellipse. For a company mark or a photo in a printed report that is rarely what the author wants, and nothing in the call lets them ask for anything else.

I want two independent choices. The first says how large the picture becomes: stretched, contained in the frame, covering the frame, or at its own size. The second says where it sits once its size no longer equals the frame. A size choice alone would force centring on everyone, and a logo in a report header usually belongs against the left or right edge, so the position is part of the same need.

For the sizes I add a small enum, `ImageFitMode`. Windows Forms already has `PictureBoxSizeMode`, and reusing it is tempting, but it fits badly: it has an auto-size member that resizes the control itself, its normal member fixes the picture to the top left, and it has nothing that covers the frame in proportion. Half its members would need explaining or ignoring. For the position, `ContentAlignment` from `System.Drawing` is exactly the nine positions I need, so I use it as it is.

`Stretch` is the first member and therefore the zero value, and `Initialize` sets it explicitly alongside `MiddleCenter`. The alignment does need setting, because zero is not a defined `ContentAlignment` member and a property grid would show a bare number. I assign the fields rather than the properties there, since setting a starting value is not a change anyone should be notified about.

With `Stretch` the new `DrawFittedImage` makes the very same call, with the same `InnerImage` and the same `Rectangle`. I keep that as a separate path rather than running it through the new arithmetic, so that a control nobody has touched goes through the same GDI+ overload and cannot shift by a rounding difference. The same path also serves a rectangle whose width or height is not positive. Proportions mean nothing there, and a clip built from such a rectangle is asking for trouble, so those cases keep today's behaviour whatever the mode is.

For the other modes, `GetImageBounds` computes the two ratios of frame to picture. Contain takes the smaller, so the whole picture fits; Cover takes the larger, so no part of the frame stays empty; ActualSize uses 1. With the 400 by 200 picture in the 100 by 100 frame the ratios are 0.25 and 0.5. Contain then gives 100 by 50, and centred that lands at 0, 25. Cover gives 200 by 100 at -50, 0. ActualSize gives 400 by 200 at -150, -50.

Positioning uses one formula for all of them: the frame size minus the drawn size, multiplied by 0, 0.5 or 1 depending on the side. When the picture is larger than the frame that difference is negative, and the same formula then decides which part is cut away. With Cover and a left alignment in the example, x is 0 and the right half is lost; with a right alignment x is -100 and the left half is lost. No second branch is needed for oversized pictures.

Because Cover and ActualSize can reach beyond the frame, the drawing has to be clipped. I save the graphics state, intersect the clip with the frame, draw, and restore in a `finally`. Intersecting matters, because replacing the clip would let the control paint outside whatever region the caller has already limited. Restoring matters because `base.Draw(e)` runs straight afterwards on the same `Graphics` and must find the clip as it was. I could pass a source rectangle to `DrawImage` instead and avoid the clip, but then each mode would need its own translation back into picture pixels. `GraphicsState` lives in `System.Drawing.Drawing2D`, hence the extra import.

Own size means one picture pixel to one unit of the drawing surface, taken from `InnerImage.Size`. I do not use the picture's resolution, because it is not certain that the image held in `InnerImage` still carries the resolution stored in its file. If the designer zooms by scaling the `Graphics`, as it probably does, the picture scales along with its frame, which is right for a design surface.

Both setters ignore an assignment of the current value and otherwise raise `OnlavelPropertyChangeBefore` and `OnlavelPropertyChangeAfter` unless `_initialing` is set. Undo and repainting probably hang on those two calls, so leaving them out would make the new settings behave unlike the rest. The properties sit in the existing design category and carry `DefaultValue` attributes, so the grid can mark and reset them. I leave their display names as the plain property names, because a localized name needs a resource key that has to be added together with its translations.

`Clone` copies its fields one by one, `_innerImage` and `_imagePath` among them, before calling `FillControlObjectField`. A copy would fall back to stretching if the two new fields were not written there as well, so they join that group. It is the easiest part to forget, and a pasted logo that suddenly distorts would be confusing. How a report is saved still has to be checked: if the writer lists properties explicitly, these two need adding there before they survive a reload, while a report without them simply gets the defaults.

The change adds members and a type and alters no existing signature. `ControlLabel` refers to `OpenFileNameEditor` in an attribute and `Common` keeps a dictionary of `LBFormatType`, and neither of those is affected.

A test should draw onto a bitmap with a two-colour picture and check pixels. Under the default, the whole frame is covered, as now. Under Contain with the example sizes, the bands above 25 and below 75 stay background, and a top alignment moves the picture up to 0. Under Cover and ActualSize, pixels just outside the frame keep the background colour, and the clip after drawing equals the clip before. One more check should clone a control with both values changed and compare them, and another should confirm that assigning the same value twice notifies only once.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,6 +12,21 @@
 
 namespace Melralia.ReportDesigner.Components.Controls
 {
+	/// <summary>
+	/// How the picture of a <see cref="ControlImage"/> is sized inside the control.
+	/// </summary>
+	public enum ImageFitMode
+	{
+		/// <summary>Takes the width and height of the control; proportions are not kept.</summary>
+		Stretch,
+		/// <summary>Keeps proportions and shows the whole picture; part of the control may stay empty.</summary>
+		Contain,
+		/// <summary>Keeps proportions and covers the whole control; what reaches outside is cut off.</summary>
+		Cover,
+		/// <summary>One picture pixel per drawing unit; what reaches outside is cut off.</summary>
+		ActualSize
+	}
+
 	/// <summary>
 	/// <b>ControlImage</b> 컨트롤은 Image를 표현하는 컨트롤입니다.
 	/// </summary>
@@ -72,6 +88,54 @@
 		}
 
 		private bool _isImagepathChange;
+
+		private ImageFitMode _imageFit;
+		/// <summary>
+		/// How the picture is sized inside the control.
+		/// </summary>
+		[Browsable(true)]
+		[Localization.LocalizationCategory("CATEGORY_DESIGN")]
+		[DefaultValue(ImageFitMode.Stretch)]
+		public ImageFitMode ImageFit
+		{
+			get
+			{
+				return _imageFit;
+			}
+			set
+			{
+				if (_imageFit != value)
+				{
+					if (!this._initialing) this.OnlavelPropertyChangeBefore();
+					this._imageFit = value;
+					if (!this._initialing) this.OnlavelPropertyChangeAfter();
+				}
+			}
+		}
+
+		private ContentAlignment _imageAlignment;
+		/// <summary>
+		/// Where the picture sits inside the control. Has no effect while ImageFit is Stretch.
+		/// </summary>
+		[Browsable(true)]
+		[Localization.LocalizationCategory("CATEGORY_DESIGN")]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment ImageAlignment
+		{
+			get
+			{
+				return _imageAlignment;
+			}
+			set
+			{
+				if (_imageAlignment != value)
+				{
+					if (!this._initialing) this.OnlavelPropertyChangeBefore();
+					this._imageAlignment = value;
+					if (!this._initialing) this.OnlavelPropertyChangeAfter();
+				}
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -108,6 +172,67 @@
 		#endregion
 
 		#region Method
+
+		/// <summary>
+		/// Draws the picture into the control as ImageFit and ImageAlignment ask.
+		/// </summary>
+		private void DrawFittedImage(Graphics g)
+		{
+			// Proportions mean nothing for a rectangle without a positive area.
+			if (_imageFit == ImageFitMode.Stretch || Rectangle.Width <= 0 || Rectangle.Height <= 0)
+			{
+				g.DrawImage(InnerImage, Rectangle);
+				return;
+			}
+
+			RectangleF frame = new RectangleF(Rectangle.X, Rectangle.Y, Rectangle.Width, Rectangle.Height);
+			GraphicsState state = g.Save();
+			try
+			{
+				// Narrows the caller's clip, so the picture never paints outside the control.
+				g.IntersectClip(frame);
+				g.DrawImage(InnerImage, GetImageBounds(frame, InnerImage.Size));
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+		/// <summary>
+		/// Size and position of the picture for every mode but Stretch. May be larger than the frame.
+		/// </summary>
+		private RectangleF GetImageBounds(RectangleF frame, SizeF imageSize)
+		{
+			float scaleX = frame.Width / imageSize.Width;
+			float scaleY = frame.Height / imageSize.Height;
+			float scale = 1f;
+			if (_imageFit == ImageFitMode.Contain) scale = Math.Min(scaleX, scaleY);
+			else if (_imageFit == ImageFitMode.Cover) scale = Math.Max(scaleX, scaleY);
+
+			float width = imageSize.Width * scale;
+			float height = imageSize.Height * scale;
+
+			// Share of the free space that goes to the left of and above the picture. The free
+			// space is negative for a larger picture, and the share then selects what is cut off.
+			float shareX = 0.5f;
+			float shareY = 0.5f;
+			switch (_imageAlignment)
+			{
+				case ContentAlignment.TopLeft: shareX = 0f; shareY = 0f; break;
+				case ContentAlignment.TopCenter: shareY = 0f; break;
+				case ContentAlignment.TopRight: shareX = 1f; shareY = 0f; break;
+				case ContentAlignment.MiddleLeft: shareX = 0f; break;
+				case ContentAlignment.MiddleRight: shareX = 1f; break;
+				case ContentAlignment.BottomLeft: shareX = 0f; shareY = 1f; break;
+				case ContentAlignment.BottomCenter: shareY = 1f; break;
+				case ContentAlignment.BottomRight: shareX = 1f; shareY = 1f; break;
+			}
+
+			return new RectangleF(
+				frame.X + (frame.Width - width) * shareX,
+				frame.Y + (frame.Height - height) * shareY,
+				width, height);
+		}
 
 		/// <summary>
 		/// <see cref="Melralia.ReportDesigner.Components.Controls.ControlObject.Draw"/> 메소드를 재정의 합니다.
@@ -141,7 +266,7 @@
 				}
 			}
 			
-			e.Graphics.DrawImage(InnerImage, Rectangle);
+			DrawFittedImage(e.Graphics);
 
 			base.Draw(e);
 		}
@@ -160,6 +285,8 @@
 			// The copy refers to the same Image object as the source rather than a new bitmap.
 			c._innerImage = this.InnerImage;
 			c._imagePath = this.ImagePath;
+			c._imageFit = this.ImageFit;
+			c._imageAlignment = this.ImageAlignment;
 
 			this.FillControlObjectField(c);
             
@@ -168,11 +295,14 @@
 			return c;
 		}
 		/// <summary>
-		/// 그림 초기화 및 ImagePath 초기화
+		/// 그림 초기화, 그림 배치 초기화 및 ImagePath 초기화
 		/// </summary>
 		private void Initialize()
 		{
 			imageKey = "043.png";
+			// Starting values, set on the fields so that no change notification is raised.
+			_imageFit = ImageFitMode.Stretch;
+			_imageAlignment = ContentAlignment.MiddleCenter;
 			// The field starts as null, which differs from an empty string, so this assignment
 			// goes through the setter and sets the reload flag.
 			this.ImagePath = string.Empty;
